Setting the amount in the sell popup is slow, and it can leave the allowed range. Reduce and add move the count by one per click and ignore being held, so most of a large stack takes dozens of taps. The keyboard also accepts 0 as the first digit, which shows a count of 0 that OK then sends.

Holding reduce or add should keep changing the count, speeding up on a long hold and stopping at the limits, with no extra step on release. A single click still moves by one. The count must stay between 1 and the stack size however it is entered.

The popup has one piece of state that matters, `_count`, and several handlers write it directly. The reduce case lowers it when it is above 1, the add case raises it when it is below `maxCount`, the digit callback replaces it or appends to it, and the reset callback puts it back to 1. Each of them then writes the text and calls `UpdateBtnGray` itself.

The first weakness is speed. The reduce and add cases run from `OnClickBtn`, so one click is one step and holding the button does nothing more. With a stack of 40, going from 1 to 40 on the add button takes 39 clicks. The keyboard is a way round that, but it means opening a second panel for what should be a simple press.

The second weakness is the lower bound. In `NumberClickCallback` the only check after the digit is `_count > maxCount`. If replace mode is on and the first digit is 0, `_count` becomes 0 and the text shows 0. `UpdateBtnGray` greys reduce only when `1 == _count`, so at 0 the reduce button does not even look disabled, though clicking it does nothing. The OK case passes `_count` to `ReqSell` as it is, so a request to sell nothing goes out.

These belong together, because a held button is one more writer of the count. Giving it its own copy of the bounds would repeat the arrangement that let the zero through. I want one `SetCount` that holds the value between `MinCount` and `maxCount`, writes the text, refreshes the grey state and says whether the value moved. The buttons, the hold, the digits and the reset all go through it.

In `SetCount` I apply the upper bound first and the lower bound second. The order only matters if `maxCount` is 0, which its getter returns for a null item. Then the result is 1 and not 0, which matches the value the window opens with. It also means a stack that somehow shrank while the window was open would pull the count down on the next press of either button. That is probably rare, and it is the sensible result.

For the hold I need something that runs every frame. The window is created with a plain `new WndSell()`, so it is not a component and gets no `Update` of its own. A small `MonoBehaviour` on each of the two buttons is the natural place: it receives pointer down, up and exit from the event system, and its `Update` only counts while the button is held. I keep it nested and private, since nothing else needs it yet. A shared timer service might exist elsewhere, but relying on one would be a guess.

The timing is a 0.4 second delay before the first repeat, so an ordinary tap never triggers it, and then a step every 0.1 seconds. The first ten repeats move by 1, which lets the player stop near a small number, and later ones move by 10. I use unscaled time because a menu should respond the same way if the game's time scale is changed. After a slow frame there is at most one step, so a hitch cannot make the count jump.

Take a stack of 40 and a hold on add starting at 1. Under the present code the press and release count as one click and the result is 2. Under the new code ten repeats bring the count to 11, the next ones give 21 and 31, and the thirteenth asks for 41 and is held to 40. That is roughly 1.6 seconds after the press. The following repeat changes nothing, `SetCount` returns false and the repeater stops itself. Holding reduce from 40 goes to 30 in ones, then 20, 10 and finally 1, because the request for 0 is raised to 1.

The release needs care. The event system sends pointer up and then a click when the pointer is still over the same button, so a hold would end with one more step from `OnClickBtn`. The repeater therefore keeps a `HasRepeated` flag that is cleared only on the next pointer down, and the two click cases skip their step when it is set. A quick tap never reaches the first repeat, so it still steps by one. I prefer this to moving the single step to pointer down, which would change when an ordinary click takes effect.

The hold also has to end when the pointer does not come up over the button. Sliding off stops it through the exit handler, and `OnDisable` stops it if the object is deactivated. `OnHide` stops both repeaters explicitly as well, next to where it unregisters the mouse handler, because a second finger can press OK while the first is still holding add. I do not want the count moving after the window has gone. `OnHide` presumably only runs once the window has been initialised, so both fields are set by then.

The leading zero takes slightly more than a clamp. If 0 were simply raised to 1 and replace mode switched off, typing 0 and then 5 would append to that 1 and give 15. At present that sequence gives 0 and then 5, and the 5 is right. So a 0 typed in replace mode leaves replace mode on: the count shows 1, and the 5 replaces it. A zero later in a number is untouched, so 1 followed by 0 is still 10 when the stack allows it.

The rest of the digit behaviour carries over. Typing 1, 2, 5 with 40 held gives 1, then 12, then 40, as it does today. Reset still turns replace mode on and returns the count to 1. The tip window obtains this popup through `ViewManager.Get`, and `Show` keeps its signature and still starts at 1, so opening it needs nothing new from a caller.

One thing remains to be checked in the running game: the new component must share its object with the click listener and the existing button component. The event system delivers to every handler on an object, so they should coexist, and since the listener is fetched for that same object the click should still arrive. `SetGray` probably only affects appearance, but even if it blocks input at a limit, the hold has nothing left to do there.

Tests should pin down the count more than the exact timing. A 0 as first digit must show 1 and OK must then sell 1, 0 followed by 5 must give 5, and 125 typed against 40 must give 40. A click must step by exactly one and do nothing at either end. For the hold, a press past the delay must move the count, the click that follows must not move it again, a long hold must settle on 1 or on the stack size, and hiding the window mid-hold must stop the stepping.

@@ -2,8 +2,9 @@
  * A popup for choosing how many of one bag item to sell: the player sets a count from 1 up to the
  * item's stack size, and OK sends a sell request. InitUI binds six buttons in a fixed order, and
  * OnClickBtn uses each button's position in _btns to pick the action, so the order of the names
- * array must match the switch cases. The count changes through the reduce and add buttons, or
- * through the numeric keyboard one digit at a time. A mouse-down outside the background closes the
+ * array must match the switch cases. The count changes through the reduce and add buttons, by one
+ * per click or repeatedly while one is held, or through the numeric keyboard one digit at a time.
+ * SetCount keeps it in range for all of them. A mouse-down outside the background closes the
  * window while the keyboard is not open.
  */
 using UnityEngine;
@@ -19,7 +20,14 @@
     List<GameObject> _btns;
     RectTransform _bgRT;
 
+    /// <summary>
+    /// The smallest count that can be sold.
+    /// </summary>
+    const int MinCount = 1;
+
     int _count;
+    HoldRepeater _reduceRepeater;
+    HoldRepeater _addRepeater;
     /// <summary>
     /// When true, the next keyboard digit replaces the count instead of being appended to it.
     /// </summary>
@@ -46,6 +54,14 @@
             }
         }
         _bgRT = this.GetComponent<Image>("bg").rectTransform;
+
+        // Holding reduce or add keeps changing the count.
+        _btns[1].AddMissingComponent<HoldRepeater>();
+        _reduceRepeater = _btns[1].GetComponent<HoldRepeater>();
+        _reduceRepeater.OnStep = step => SetCount(_count - step);
+        _btns[2].AddMissingComponent<HoldRepeater>();
+        _addRepeater = _btns[2].GetComponent<HoldRepeater>();
+        _addRepeater.OnStep = step => SetCount(_count + step);
     }
 
     void OnMouseDown(object obj)
@@ -65,7 +81,7 @@
     public void Show(ItemInfo item) 
     {
         _item = item;
-        _count = 1;
+        _count = MinCount;
         IsVisible = true;
     }
 
@@ -83,6 +99,9 @@
     protected override void OnHide()
     {
         EventManager.UnRegist(EventEnum.OnMouseClickDown, OnMouseDown);
+        // The window can be closed by another finger while a button is still held.
+        _reduceRepeater.Stop();
+        _addRepeater.Stop();
         base.OnHide();
         Dispose();
     }
@@ -99,20 +118,13 @@
                 IsVisible = false;
                 break;
             case 1:
-                if (_count > 1)
-                {
-                    _count--;
-                    _text.text = _count.ToString();
-                    UpdateBtnGray();
-                }
+                // The release that ends a hold also arrives as a click; it must not step again.
+                if (!_reduceRepeater.HasRepeated)
+                    SetCount(_count - 1);
                 break;
             case 2:
-                if (_count < maxCount)
-                {
-                    _count++;
-                    _text.text = _count.ToString();
-                    UpdateBtnGray();
-                }
+                if (!_addRepeater.HasRepeated)
+                    SetCount(_count + 1);
                 break;
             case 4:
                 {
@@ -146,35 +158,40 @@
         }
     }
 
-    void NumberClickCallback(int digit)
-    {
-        if (_bribetec)
-        {
-            _count = digit;
-            _bribetec = false;
-        }
-        else
-        {
-            // After the first digit each digit is appended, so typing 1, 2, 5 gives 1, 12, 125; a
-            // result above maxCount is cut to the stack count, so 125 with 40 held gives 40.
-            _count = _count * 10 + digit;
-        }
-
-        if (_count > maxCount)
-        {
-            _count = _item.count;
-        }
+    /// <summary>
+    /// Sets the count, held between MinCount and maxCount, and refreshes the view. Returns whether
+    /// the count changed.
+    /// </summary>
+    bool SetCount(int count)
+    {
+        // The lower bound comes last, so the count is never below MinCount.
+        if (count > maxCount)
+            count = maxCount;
+        if (count < MinCount)
+            count = MinCount;
+
+        bool isChanged = count != _count;
+        _count = count;
         _text.text = _count.ToString();
         UpdateBtnGray();
+        return isChanged;
+    }
+
+    void NumberClickCallback(int digit)
+    {
+        // After the first digit each digit is appended, so typing 1, 2, 5 gives 1, 12, 125; a
+        // result above maxCount is cut to the stack count, so 125 with 40 held gives 40.
+        int count = _bribetec ? digit : _count * 10 + digit;
+        // A 0 cannot start a number: the count shows MinCount and the next digit still replaces it.
+        _bribetec = _bribetec && 0 == digit;
+        SetCount(count);
     }
 
     void ResetCallback()
     {
         // Reset returns the count to 1 and turns replace mode back on.
         _bribetec = true;
-        _count = 1;
-        _text.text = _count.ToString();
-        UpdateBtnGray();
+        SetCount(MinCount);
     }
 
 
@@ -182,8 +199,59 @@
     {
         // Reduce is greyed at a count of 1, and add is greyed once the count reaches the stack
         // count.
-        UGUITools.SetGray(_btns[1].gameObject, (1 == _count));
+        UGUITools.SetGray(_btns[1].gameObject, (MinCount == _count));
         UGUITools.SetGray(_btns[2].gameObject, (_count >= _item.count));
     }
 
+    /// <summary>
+    /// Calls OnStep again and again while its button is held, first in steps of 1, then of 10.
+    /// </summary>
+    class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Seconds before the first repeat, and between repeats.
+        const float FirstDelay = 0.4f;
+        const float Interval = 0.1f;
+        const int SmallStepRepeats = 10;
+        const int LargeStep = 10;
+
+        // Takes the step size and returns false when the count can go no further.
+        public System.Func<int, bool> OnStep;
+        // Stays set after the release, until the next press, so the click handler can read it.
+        public bool HasRepeated { get; private set; }
+
+        bool _isHeld;
+        float _wait;
+        int _repeats;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _isHeld = true;
+            HasRepeated = false;
+            _wait = FirstDelay;
+            _repeats = 0;
+        }
+
+        public void OnPointerUp(PointerEventData eventData) { Stop(); }
+        public void OnPointerExit(PointerEventData eventData) { Stop(); }
+        void OnDisable() { Stop(); }
+
+        public void Stop() { _isHeld = false; }
+
+        void Update()
+        {
+            if (!_isHeld)
+                return;
+            _wait -= Time.unscaledDeltaTime;
+            if (_wait > 0)
+                return;
+
+            _wait = Interval;
+            int step = _repeats < SmallStepRepeats ? 1 : LargeStep;
+            _repeats++;
+            HasRepeated = true;
+            if (!OnStep(step))
+                Stop();
+        }
+    }
+
 }
